When an ObjectCluster loads several classifiers, callers can only learn about the first one. FirstLabel and MinObjHeight both read the first list entry, although DetectObjects runs detection with the whole list. A caller therefore cannot tell which other labels are covered, or how small their objects may be.

Let callers get every distinct label in list order, ask whether a given label is loaded, read the minimum height for a given label, and read the lowest minimum height overall. With nothing loaded, or for an unknown label, the label list is empty or unmatched and heights are 0. FirstLabel, MinObjHeight and DetectObjects must keep their present results.

ObjectCluster describes itself through two values, FirstLabel and MinObjHeight, and both look only at index 0 of the classifiers list. DetectObjects, on the other hand, hands the complete classifiers list to Detect. So the class works with all of its classifiers but reports on one, and the gap appears as soon as the list holds a second entry.

The existing comment in FirstLabel already gives the telling case: with classifiers labelled 3 and 7, the result is 3. Nothing on the class then mentions 7. A caller that sets up per-label handling from FirstLabel prepares for label 3 only. A caller that uses MinObjHeight as a lower limit has the same problem, because the classifier labelled 7 may accept smaller objects than the one labelled 3.

I do not want to change what FirstLabel or MinObjHeight return. The name FirstLabel and the comments make the first-classifier rule explicit, and code elsewhere probably depends on it. Turning MinObjHeight into a minimum over the list would silently give some callers a different number. The new information therefore belongs in separate members, and the two old properties only gain a comment that points to the wider ones.

The first new member is Labels, a List<int> of the distinct ClusterId values in list order. Order matters because it keeps the relation to FirstLabel simple: whenever the list is not empty, the first element of Labels equals FirstLabel. I drop duplicates because the question being answered is which labels are covered, and a label carried by two classifiers is still one label. Each read builds a fresh list, so a caller that sorts or trims the result cannot disturb the loaded classifiers.

HasLabel answers the membership question and is simply a Contains call on Labels. It could run its own loop and avoid building a list, but I expect the number of classifiers in a cluster to be small. Having one place that decides which labels exist is worth more to me than saving that allocation. It also gives callers a way to separate an unknown label from a label whose height really is 0.

GetMinObjHeight takes a label and returns the smallest GetMinHeight among the classifiers that carry it. I choose the smallest, not the first match, because nothing here shows that ClusterId is unique within the list. If two classifiers share a label, an object of that label can be as small as the more permissive classifier allows. A first-match rule would repeat, for each label, the same weakness that MinObjHeight has for the whole cluster.

LowestObjHeight covers the whole list without asking for a label. A caller could obtain it by looping over Labels and calling GetMinObjHeight each time, but the overall lower limit is the natural companion to a detection call that uses every classifier. It starts from the first classifier's height and replaces that value whenever a later one is smaller, so with a single classifier it equals MinObjHeight.

Take classifiers labelled 3 and 7 whose GetMinHeight values are 40.0 and 25.0. Today FirstLabel gives 3 and MinObjHeight gives 40.0, and the class offers no route to 7 or 25.0. With the new members those two results stay as they are, Labels holds 3 and 7, HasLabel(7) is true, GetMinObjHeight(7) is 25.0 and LowestObjHeight is 25.0. If a third classifier labelled 3 has a height of 35.0, Labels still holds 3 and 7, GetMinObjHeight(3) becomes 35.0, and MinObjHeight remains 40.0.

The empty case follows the convention that the class already has. FirstLabel and MinObjHeight return 0 when the list is missing or empty, so both new height members return 0.0 there too, and Labels returns an empty list, never null. For a label that no loaded classifier carries, GetMinObjHeight also returns 0.0. Throwing would be stricter, but it would sit oddly beside properties that fall back quietly, and HasLabel is there for callers who need to know the difference. Inside GetMinObjHeight I track whether a match has been seen, because comparing against an initial 0.0 would otherwise hide every positive height.

I considered going further and letting DetectObjects run for selected labels only. That would need a filtered list of the same type as the base classifiers field, and the effect of a partial list on Detect would have to be checked first. Reporting what is loaded is useful without that step and carries no risk for detection. The Detect call therefore keeps its arguments, and its comment only gains the remark that all loaded classifiers are passed on. I also leave the IClusterClassifier contract alone, because ClassifierTree implements it, and a new interface member would force work on it for something that ClusterId and GetMinHeight already supply.

The new code reads only Count, the integer indexer, ClusterId and GetMinHeight, all of which the class uses on the list today. It needs no new using directive, since List<int> comes from System.Collections.Generic. One thing still has to be checked: TreeClassifierDetector should not already have a member called Labels, HasLabel, GetMinObjHeight or LowestObjHeight, because a clash would at least produce a hiding warning. The summary at the top of the file lists what each property reads, so it should mention the new members too.

A test should load a cluster with at least two labels and one repeated label, with the smallest height somewhere other than index 0. It should pin the order and uniqueness of Labels, the agreement between its first element and FirstLabel, the smallest height per label, and the overall lowest height. A second test should use an instance that has not been initialised and expect an empty list, false from HasLabel, and 0.0 from both height members. It is also worth asserting that MinObjHeight still returns the first classifier's value when a later one is smaller, as that is the behaviour most easily broken by a well-meant simplification.

@@ -2,7 +2,8 @@
  * ObjectCluster wraps a TreeClassifierDetector. Initialize hands the settings and path to the base
  * Load, and the properties then read the base classifiers list. HasObjects is true only when that
  * list exists and is not empty. FirstLabel and MinObjHeight read the first classifier and fall
- * back to 0 when the list is missing or empty. DetectObjects forwards to the base Detect with the
+ * back to 0 when the list is missing or empty. Labels, HasLabel, GetMinObjHeight and
+ * LowestObjHeight look at every classifier in it. DetectObjects forwards to the base Detect with the
  * loaded classifiers and throws away the result image. The rest of the file declares the contracts
  * and structs for frame processors, cluster classifiers, index storage and encoder factories.
  */
@@ -26,6 +27,29 @@
 			return this.classifiers != null && this.classifiers.Count != 0;
 		}
 	}
+	/// <summary>
+	/// The distinct labels of all loaded classifiers, in list order. Empty when nothing is loaded.
+	/// </summary>
+	public List<int> Labels
+	{
+		get
+		{
+			List<int> labels = new List<int>();
+			if (!this.HasObjects)
+			{
+				return labels;
+			}
+			for (int i = 0; i < this.classifiers.Count; i++)
+			{
+				int label = this.classifiers[i].ClusterId;
+				if (!labels.Contains(label))
+				{
+					labels.Add(label);
+				}
+			}
+			return labels;
+		}
+	}
 	public int FirstLabel
 	{
 		get
@@ -36,9 +60,13 @@
 				return 0;
 			}
 			// Only the first classifier counts: with classifiers labelled 3 and 7, the result is
-			// 3.
+			// 3, while Labels holds both.
 			return this.classifiers[0].ClusterId;
 		}
+	}
+	public bool HasLabel(int label)
+	{
+		return this.Labels.Contains(label);
 	}
 	public double MinObjHeight
 	{
@@ -48,14 +76,64 @@
 			{
 				return 0.0;
 			}
+			// First classifier only, like FirstLabel; LowestObjHeight covers the whole list.
 			return this.classifiers[0].GetMinHeight();
+		}
+	}
+	/// <summary>
+	/// The smallest minimum height among the classifiers with the given label, or 0 when no loaded
+	/// classifier has it.
+	/// </summary>
+	public double GetMinObjHeight(int label)
+	{
+		double lowest = 0.0;
+		if (!this.HasObjects)
+		{
+			return lowest;
+		}
+		bool found = false;
+		for (int i = 0; i < this.classifiers.Count; i++)
+		{
+			if (this.classifiers[i].ClusterId != label)
+			{
+				continue;
+			}
+			// Several classifiers can share a label, so the search goes on after a match.
+			double minHeight = this.classifiers[i].GetMinHeight();
+			if (!found || minHeight < lowest)
+			{
+				lowest = minHeight;
+				found = true;
+			}
+		}
+		return lowest;
+	}
+	public double LowestObjHeight
+	{
+		get
+		{
+			if (!this.HasObjects)
+			{
+				return 0.0;
+			}
+			double lowest = this.classifiers[0].GetMinHeight();
+			for (int i = 1; i < this.classifiers.Count; i++)
+			{
+				double minHeight = this.classifiers[i].GetMinHeight();
+				if (minHeight < lowest)
+				{
+					lowest = minHeight;
+				}
+			}
+			return lowest;
 		}
 	}
 	public List<DetectedObjectBase> DetectObjects(Gardalor.ImageData image, int width, int height, List<Rectangle> regions, int frameIndex, PerspectiveModel context)
 	{
 		Gardalor.ImageData resultImage;
 		// The result image that Detect produces is discarded, so callers get only the list of
-		// detected objects.
+		// detected objects. All loaded classifiers are passed on, not only the one that FirstLabel
+		// reads.
 		return this.Detect(image, width, height, this.classifiers, regions, frameIndex, context, out resultImage, false);
 	}
 }
